CreateMouseEventArgs misreports two kinds of less common mouse input. A horizontal wheel message (0x020E) already carries screen coordinates, yet the window position is added on top and the wheel movement is lost. An extra-button message whose button code is neither 1 nor 2 is reported as a click of XButton2. Callers then act on a wrong point or a button nobody pressed. Horizontal wheel messages should give the true screen point and their signed movement in Delta, with the message code available as WM_MOUSEHWHEEL. Unknown extra-button codes should give no button and zero clicks.

CreateMouseEventArgs turns the raw numbers of a mouse message into a MouseEventArgs, and its result is only as good as its knowledge of each message. Two inputs fall outside that knowledge. Neither fails; each gives an object that looks perfectly normal and is wrong, which is the worst outcome for a caller, because nothing signals that the data should be distrusted.

The first is the horizontal wheel. The x and y lines compare msg with WM_MOUSEWHEEL alone: for that code they start from 0, and for every other code they start from left and top. That is right for button and move messages, whose lParam is relative to the window. Windows also sends 0x020E for a tilted or sideways wheel, and like the vertical wheel it carries screen coordinates. It takes the other route, so the window position is counted twice.

The movement suffers too. The wheel branch that reads the high word of wParam into delta is labelled for WM_MOUSEWHEEL only, and the public message codes end at WM_XBUTTONDBLCLK, 0x020D, just one short. A horizontal wheel message therefore never reaches that assignment, and Delta presumably stays at a zero starting value.

The second is the extra-button branch. It takes the high word of wParam as xButtonCode and tests only for XBUTTON1; everything else becomes MouseButtons.XButton2. The notes beside it say that 1 and 2 are the meaningful codes, but the conditional does not enforce this. A code of 0, which a carelessly synthesised message may well have, or a code of 3, is reported as a real press of the second extra button. That button often means "forward" in applications, so the false press can have a visible effect.

Take a window at left 100 and top 50, and a horizontal wheel message at screen point 340, 210 with wParam 0x00780000. The present lines give X 440 and Y 260, and no movement. With the new lines the origin is 0 for this message, so X is 340, Y is 210 and Delta is 120. A tilt to the left has 0xFF88 in the high word; as wParam is a signed int, the shift keeps the sign and Delta is -120. For the extra buttons, WM_XBUTTONDOWN with wParam 0x00030000 gives XButton2 and one click today, and will give MouseButtons.None and zero clicks.

For the coordinates I prefer a small private question, HasScreenCoordinates, to repeating a longer condition in both the x and the y line. Two copies of the same test could drift apart, and the fact being tested is a property of the message rather than of either axis. The horizontal wheel can then share the existing wheel branch, since its high word is also a signed distance and no button is involved. The new public constant belongs with the other message codes, as callers need a name for the value they compare against.

Sharing Delta has one consequence that I want documented rather than hidden. MouseEventArgs has no field for direction, so a caller that forwards 0x020E and treats every nonzero Delta as vertical scrolling would now scroll vertically. Leaving Delta at zero would avoid that but would keep discarding the only useful number in the message. The caller passes msg in and so already knows which wheel it is; the remarks will say that the message code tells the two apart, and that positive means right for the horizontal wheel. Whether any caller forwards 0x020E without looking at it still has to be checked.

For the unknown extra-button code I considered throwing an ArgumentException. This helper probably runs inside message handling, where an exception over one odd message would cost far more than ignoring it. Reporting no button is honest: the message still has a position, but no known button was involved. Clicks has to follow, because None with one or two clicks would contradict itself, so the click count is set to zero in that case and otherwise keeps the present choice of 2 for a double-click and 1 for the rest. An explicit mapping for codes 1 and 2 also makes the two notes redundant.

Everything else about the position should hold still. The vertical wheel still starts from 0, the button and move messages still get left and top added, and codes the helper does not know keep being treated as window-relative, since I have no grounds to guess otherwise. The casts to short stay, which matters on a monitor to the left of or above the primary one, where screen coordinates are negative.

A test should pin the horizontal wheel with a nonzero window position, checking X, Y and both signs of Delta, because a window at 0, 0 would hide the doubled offset. It should include a negative screen coordinate and a vertical wheel message as a control. For the extra buttons it should cover codes 0, 1, 2 and 3 on down, up and double-click, asserting button and clicks together, and confirm that codes 1 and 2 give what they give now.

@@ -62,6 +62,10 @@
 		/// Message code
 		/// </summary>
 		public const int WM_XBUTTONDBLCLK = 0x020D;
+		/// <summary>
+		/// Message code
+		/// </summary>
+		public const int WM_MOUSEHWHEEL = 0x020E;
 		#endregion
 		#region Private members
 		private const int MK_LBUTTON = 0x0001;
@@ -81,16 +85,23 @@
 		/// <summary>
 		/// Create mouse arguments from mouse message parameters.
 		/// </summary>
-		/// <param name="left">Screen x-coordinate of window's top-left corner.</param>
-		/// <param name="top">Screen y-coordinate of window's top-left corner.</param>
+		/// <remarks>
+		/// Both wheel messages report their movement in <see cref="MouseEventArgs.Delta"/>.
+		/// For <see cref="WM_MOUSEHWHEEL"/> a positive value means movement to the right.
+		/// Only the message code tells horizontal and vertical movement apart.
+		/// An extra-button message with an unknown button code gives no button and no clicks.
+		/// </remarks>
+		/// <param name="left">Screen x-coordinate of window's top-left corner (not used for wheel messages).</param>
+		/// <param name="top">Screen y-coordinate of window's top-left corner (not used for wheel messages).</param>
 		/// <param name="msg">Mouse message code (<see cref="WM_MOUSEMOVE"/>, etc.).</param>
 		/// <param name="wParam">Message wParam value (holds button state).</param>
 		/// <param name="lParam">Message lParam value (holds coordinates).</param>
 		/// <returns><see cref="MouseEventArgs"/></returns>
 		public static MouseEventArgs CreateMouseEventArgs(int left, int top, int msg, int wParam, int lParam)
 		{
-			int x = (msg == WM_MOUSEWHEEL ? 0 : left) + (short)(lParam);
-			int y = (msg == WM_MOUSEWHEEL ? 0 : top) + (short)(lParam >> 16);
+			bool isScreenPoint = HasScreenCoordinates(msg);
+			int x = (isScreenPoint ? 0 : left) + (short)(lParam);
+			int y = (isScreenPoint ? 0 : top) + (short)(lParam >> 16);
 
 			int wp = wParam & 0xFFFF;
 
@@ -146,6 +157,7 @@
 					break;
 
 				case WM_MOUSEWHEEL:
+				case WM_MOUSEHWHEEL:
 					delta = wParam >> 16;
 					button = MouseButtons.None;
 					clicks = 0;
@@ -155,10 +167,12 @@
 				case WM_XBUTTONUP:
 				case WM_XBUTTONDBLCLK:
 					int xButtonCode = (wParam >> 16) & 0xFFFF;
-					//note: xButtonCode == 1 is XBUTTON1
-					//note: xButtonCode == 2 is XBUTTON2
-					button = (xButtonCode == XBUTTON1 ? MouseButtons.XButton1 : MouseButtons.XButton2);
-					clicks = (msg == WM_XBUTTONDBLCLK ? 2 : 1);
+					button = GetXButton(xButtonCode);
+					//note: without a known button there is no click to report
+					if (button == MouseButtons.None)
+						clicks = 0;
+					else
+						clicks = (msg == WM_XBUTTONDBLCLK ? 2 : 1);
 					break;
 
 				default:
@@ -221,5 +235,38 @@
 			return (state & MK_CONTROL) != 0;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Determines if the lParam of a mouse message holds screen coordinates.
+		/// </summary>
+		/// <param name="msg">Mouse message code.</param>
+		/// <returns>True for wheel messages, false for all other messages</returns>
+		private static bool HasScreenCoordinates(int msg)
+		{
+			return msg == WM_MOUSEWHEEL || msg == WM_MOUSEHWHEEL;
+		}
+
+		/// <summary>
+		/// Translates the button code of an extra-button message.
+		/// </summary>
+		/// <param name="xButtonCode">High word of the message wParam value.</param>
+		/// <returns><see cref="MouseButtons.None"/> if the code is unknown</returns>
+		private static MouseButtons GetXButton(int xButtonCode)
+		{
+			switch (xButtonCode)
+			{
+				case XBUTTON1:
+					return MouseButtons.XButton1;
+
+				case XBUTTON2:
+					return MouseButtons.XButton2;
+
+				default:
+					return MouseButtons.None;
+			}
+		}
+		#endregion
 	}
 }
